Highlighting in TextRender only finds a tag when the text contains it with identical casing, and it also marks the tag inside longer words. A search for "error" leaves "Error" plain, and a search for "cat" turns part of "concat" red. Screens that highlight what a user typed need to be able to ignore case, to accept whole words only, or both, from the control as well as from code that calls the parser directly. Highlighted text must keep the casing of the original text. Existing callers and existing markup must get the same result as today.

The parser has one notion of a match. The scan compares with `s[i] == t[j]`, so the characters must be identical, and as soon as `j` reaches the tag's length the stretch becomes a highlighted segment. Nothing looks at what stands before or after it. The comment on `strSplit` says outright that characters compare case-sensitively, and neither the control nor `Parse` offers a way to ask for anything else.

That is a sensible default for fixed tags but a poor fit for words a person types. Take the text "Error: error 5" and the tag "error". Today the result is plain "Error: ", highlighted "error", plain " 5", and the first occurrence stays black. With case ignored I want highlighted "Error", plain ": ", highlighted "error", plain " 5".

The second gap is the opposite one, too many hits. For the text "cat concat cat" and the tag "cat", the present scan gives highlighted "cat", plain " con", highlighted "cat", plain " ", highlighted "cat". With whole words required it should give highlighted "cat", plain " concat ", highlighted "cat".

Both are questions about what counts as a match, so I treat them as one setting: a flags enum, `TextHintOptions`, with `IgnoreCase` and `WholeWord`. Two separate booleans would also work, but they would mean two dependency properties and two extra parameters through every private method. A flags value travels as one argument, and markup can combine the names with a comma.

On the control I add a `MatchOptions` dependency property registered with the same callback as `Text` and `RedTexts`, so a change of the setting re-renders just as a new text does. Its default is `None`. The comment that says both properties share one callback then becomes wrong, so it has to speak of all three.

For direct callers I add a three-argument `Parse` and keep the two-argument one, which passes `None` on. Turning the existing method into one with an optional parameter would still compile for callers, but it would break assemblies already built against the old signature. The pair costs a few lines and avoids that.

Lowering the text and the tags before scanning is the tempting shortcut, and I reject it. The plain segments are cut from `source`, so a lowered source would change what the user reads. Comparing character by character leaves the text alone and keeps every index valid, because one character always stands against one character. I use `char.ToUpperInvariant` on both sides, so the outcome does not depend on the user's culture; under Turkish rules "i" and "I" would otherwise stop matching.

Ignoring case exposes an assumption in the highlighted segment: its text is set to `tag`. That is harmless while a match is always identical to the tag. Once "Error" can match "error", it would rewrite the displayed text to the casing of the query. The segment therefore has to take its text from the source at `startIdx`, for the tag's length. With no options set those characters equal the tag, so today's output is unchanged.

For whole words I need a rule for the edges. I count letters, digits and the underscore as word characters, and I refuse a match when a word character on its edge touches a word character just outside it. Looking at both sides of each edge matters for tags such as "#5" or "C++": the "#" is not part of a word, so "item#5" may still match, while "#55" may not. Requiring a non-word neighbour in every case would refuse the first for no good reason.

A refused match must not swallow the characters it covered. The scan already restarts one character after `startIdx` when a partial match fails, and a refusal should do the same. With the text "ba a a" and the tag "a a", the candidate at index 1 is refused because "b" precedes it, yet the one at index 3 is valid and overlaps it. Continuing from the end of the refused stretch would miss it. Resetting `j` to zero also keeps the acceptance branch from firing in the same pass, since an empty tag has already been returned as plain text. The loop still ends properly, because `startIdx + 1` never exceeds the text's length.

Tags are applied one after another to the segments left over, so I have to ask whether a segment's edge can pass for a word edge when it is not one. It cannot, as long as every tag uses the same options. An earlier highlighted segment was itself accepted only if no word continued across its edges, so the cut falls at a real boundary. That is why the options belong to the whole call and not to single tags.

One limit deserves a comment on the enum. `char.IsLetterOrDigit` is true for Chinese characters, and Chinese is written without spaces, so a whole-word search for a Chinese term inside a sentence will usually find nothing. Proper word segmentation is far beyond this parser. Since the option is off unless chosen, stating the limit is enough.

The remaining work is passing the options from `Parse` through `parse` and `SplitByTag` into `strSplit`, and mending the comments that promise exact matches. Null or empty text and empty tags still meet the same two guards at the top of `strSplit`, so no option affects them.

Tests should pin the two examples above segment by segment, including that the highlighted text reads "Error" and not "error". They should cover both options together, for instance "Cat concat" with the tag "cat" giving highlighted "Cat" and plain " concat". The overlapping "ba a a" case guards the restart, and "#5" guards the edge rule. A last group should compare the two-argument `Parse` with the new one under `None` and check the order of precedence between tags. On the control, changing `MatchOptions` after `Text` and `RedTexts` are set should rebuild the runs.

@@ -2,8 +2,9 @@
  * Splits a string into plain and highlighted segments and shows the highlighted ones in red inside
  * a TextBlock. TextRender rebuilds its inlines whenever Text or RedTexts is replaced.
  * TextHintParser starts from one plain segment and goes tag by tag. For each tag it cuts every
- * still-plain segment around exact, non-overlapping, left-to-right matches, so earlier tags take
- * precedence over later ones.
+ * still-plain segment around non-overlapping, left-to-right matches, so earlier tags take
+ * precedence over later ones. Matches are exact unless TextHintOptions asks for case to be
+ * ignored or for whole words only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
         #region 属性
 
         /// <summary>
-        /// Both properties share one callback. Assigning a new RedTexts collection re-renders, but
+        /// How RedTexts are looked up in Text. The default, None, highlights exact matches
+        /// anywhere. In XAML the flags can be combined: MatchOptions="IgnoreCase,WholeWord".
+        /// </summary>
+        public static readonly DependencyProperty MatchOptionsProperty = DependencyProperty.Register("MatchOptions", typeof(TextHintOptions), typeof(TextRender),
+            new PropertyMetadata(TextHintOptions.None, OnTextsChangedCallback));
+
+        public TextHintOptions MatchOptions
+        {
+            get { return (TextHintOptions)GetValue(MatchOptionsProperty); }
+            set { SetValue(MatchOptionsProperty, value); }
+        }
+
+        /// <summary>
+        /// All three properties share one callback. Assigning a new RedTexts collection re-renders, but
         /// changing the contents of the same instance does not.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextRender),
@@ -62,7 +76,7 @@
                 // Clearing first makes each render replace the old runs rather than append to
                 // them. If parsing throws, the exception is only logged.
                 Inlines.Clear();
-                var runs = TextHintParser.Parse(Text, RedTexts);
+                var runs = TextHintParser.Parse(Text, RedTexts, MatchOptions);
                 if (runs == null) return;
                 foreach (var run in runs)
                 {
@@ -93,6 +107,31 @@
         /// </summary>
         public string Text { get; set; }
     }
+    /// <summary>
+    /// Decides what counts as a match when tags are looked up. The options apply to every tag of
+    /// a call and can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextHintOptions
+    {
+        /// <summary>
+        /// Exact, case-sensitive matches anywhere in the text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Upper and lower case are treated as equal, independent of the current culture. The
+        /// highlighted text keeps the casing of the source.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// A match is refused when it starts or ends in the middle of a word. Words consist of
+        /// letters, digits and underscores. Chinese characters count as letters, so a term inside
+        /// an unspaced sentence is usually not found with this option.
+        /// </summary>
+        WholeWord = 2
+    }
     public static class TextHintParser
     {
         /// <summary>
@@ -101,10 +140,19 @@
         /// </summary>
         public static List<SplitRun> Parse(string source, IEnumerable<string> tags)
         {
-            return parse(new List<SplitRun> { new SplitRun { Text = source } }, tags);
-        }
-
-        private static List<SplitRun> parse(List<SplitRun> source, IEnumerable<string> tags)
+            return Parse(source, tags, TextHintOptions.None);
+        }
+
+        /// <summary>
+        /// Splits like the overload above, but lets the caller choose how tags are matched.
+        /// Highlighted segments always carry the text as it stands in the source.
+        /// </summary>
+        public static List<SplitRun> Parse(string source, IEnumerable<string> tags, TextHintOptions options)
+        {
+            return parse(new List<SplitRun> { new SplitRun { Text = source } }, tags, options);
+        }
+
+        private static List<SplitRun> parse(List<SplitRun> source, IEnumerable<string> tags, TextHintOptions options)
         {
             var result = source;
             if(tags==null) return result;
@@ -113,12 +161,12 @@
                 // Each pass splits the previous pass's output. For tags "abc" then "bc" on "abc",
                 // the first pass yields hint "abc" and the second finds no plain text left to
                 // split.
-                result = SplitByTag(result, tag);
+                result = SplitByTag(result, tag, options);
             }
             return result;
         }
 
-        private static List<SplitRun> SplitByTag(List<SplitRun> source, string tag)
+        private static List<SplitRun> SplitByTag(List<SplitRun> source, string tag, TextHintOptions options)
         {
             var runs = new List<SplitRun>();
             foreach (var run in source)
@@ -128,17 +176,47 @@
                     runs.Add(run);
                     continue;
                 }
-                runs.AddRange(strSplit(run.Text, tag));
+                runs.AddRange(strSplit(run.Text, tag, options));
             }
             return runs;
+        }
+
+        /// <summary>
+        /// Compares one character with one character, so indexes into the source stay valid when
+        /// case is ignored.
+        /// </summary>
+        private static bool IsSameChar(char a, char b, TextHintOptions options)
+        {
+            if (a == b) return true;
+            if ((options & TextHintOptions.IgnoreCase) == 0) return false;
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Checks the match from start up to, but not including, end. An edge cuts a word only if
+        /// there are word characters on both sides of it, so "#5" is accepted in "item#5" but not
+        /// in "#55". The ends of a segment are safe edges: a neighbouring hint was accepted by the
+        /// same rule, so no word continues across them.
+        /// </summary>
+        private static bool IsWholeWord(string source, int start, int end)
+        {
+            bool cutsBefore = start > 0 && IsWordChar(source[start - 1]) && IsWordChar(source[start]);
+            bool cutsAfter = end < source.Length && IsWordChar(source[end - 1]) && IsWordChar(source[end]);
+            return !cutsBefore && !cutsAfter;
         }
 
         /// <summary>
         /// After a partial match fails, the scan restarts one character after startIdx, so a match
         /// that begins inside the failed one is still found. lastEndIdx is where the last match
-        /// ended and where pending plain text starts. Characters compare case-sensitively.
-        /// </summary>
-        private static List<SplitRun> strSplit(string source, string tag)
+        /// ended and where pending plain text starts. Characters compare case-sensitively unless
+        /// options contains IgnoreCase.
+        /// </summary>
+        private static List<SplitRun> strSplit(string source, string tag, TextHintOptions options)
         {
             if (string.IsNullOrEmpty(source)) return new List<SplitRun>();
             if (string.IsNullOrEmpty(tag)) return new List<SplitRun> { new SplitRun { Text = source } };
@@ -151,7 +229,7 @@
             int lastEndIdx = 0;
             do
             {
-                if (s[i] == t[j])
+                if (IsSameChar(s[i], t[j], options))
                 {
                     if (startIdx < 0) startIdx = i;
                     i++;
@@ -165,6 +243,15 @@
                         i = startIdx + 1;
                         startIdx = -1;
                     }
+                    j = 0;
+                }
+                // A complete match that cuts a word is handled like a failed partial one. For
+                // "ba a a" and tag "a a", the match at 1 is refused and the one at 3 is found.
+                if (j == t.Length && (options & TextHintOptions.WholeWord) != 0
+                    && !IsWholeWord(source, startIdx, i))
+                {
+                    i = startIdx + 1;
+                    startIdx = -1;
                     j = 0;
                 }
                 // For "abcab" and tag "ab", the first match ends at i=2 with startIdx 0 equal to
@@ -183,7 +270,8 @@
                     result.Add(new SplitRun
                     {
                         IsHint = true,
-                        Text = tag
+                        // Taken from the source, as its casing may differ from the tag's.
+                        Text = source.Substring(startIdx, t.Length)
                     });
                     startIdx = i;
                     lastEndIdx = i;
